The enemies' turning speed is fixed in code: 150 degrees per second normally and 15 under overclock. Tuning how tightly chasers home in on the player means editing and recompiling the script. The turn rate should be adjustable per scene in the inspector. The current feel stays the default, and overclock keeps cutting turning to a tenth.

Today MoveEnemy takes the z of the cross product between the player-to-enemy vector and the enemy's facing. Its sign picks an angular velocity. The rates are literals written twice: 150f and -150f in the normal branch, and 15f and -15f in the overclock branch, which copies the same three-way if/else. So the steering is stiff in two ways. A designer cannot make chasers lazier or more aggressive without a code change. And anyone who changes the rate must keep both branches in step by hand, because 15 is just 150 divided by ten written out.

The class already exposes its scene wiring through [SerializeField] fields. The natural fit is one more serialized float, TurnRate, with a default of 150f. I will collapse the duplicated branches into a single sign test. Before that test, a local turnRate is computed from the field and multiplied by 0.1f when Database.OverClockFlag is set. That keeps the "a tenth" rule in one place, next to the velocity scaling that already uses 0.1f. It also means the overclock comment and the file header stay accurate. I am deliberately not making the overclock factor configurable too. That would touch the velocity path and the header description, and it is a separate tuning knob.

Take an enemy whose cross product gives LeftOrRight = 0.3. Today it gets angularVelocity 150, or 15 under overclock. With the field left at its default, it gets 150 normally and 150f * 0.1f under overclock. That product rounds to exactly 15f in single precision, so existing scenes behave the same. If a designer sets TurnRate to 60, the same enemy turns at 60, or 6 under overclock. With LeftOrRight = -0.3 the values are simply negated. LeftOrRight = 0 still writes 0f.

A negative TurnRate would flip the sign logic, so enemies would steer away from the player. That is almost certainly a misconfiguration, so I clamp it with Mathf.Max(0f, TurnRate). A value of zero then means "never turn", which is a legitimate choice for straight-line enemies. Because the field has an initializer, scenes saved before the field existed probably pick up 150 when loaded. The scene setup helper only assigns the two containers and the player by name, so it should keep working and leave TurnRate at its default. Nothing else in the class depends on the literals, and speed, trails and the sibling-index bookkeeping are untouched.

A test should pin down four things. With the default, a positive cross product yields 150 outside overclock and 15 inside it. A configured value of 60 yields 60 and 6. A negative configured value yields 0 for either sign of LeftOrRight. Zero cross product always yields 0 regardless of the field.

@@ -32,6 +32,11 @@
 
     [SerializeField]
     private List<float> speed;
+
+    // Angular velocity, in degrees per second, applied while an enemy turns toward the player.
+    // Overclock still cuts it to a tenth. Negative values are treated as zero.
+    [SerializeField]
+    private float TurnRate = 150f;
 
     void Start()
     {
@@ -105,35 +110,23 @@
             float LeftOrRight = Vector3.Cross(enemyToPlayerVector, enemy.transform.right).z;
 
             
-            if (!Database.OverClockFlag)
+            float turnRate = Mathf.Max(0f, TurnRate);
+            if (Database.OverClockFlag)
             {
-                if (LeftOrRight > 0)
-                {
-                    enemy_rb.angularVelocity = 150f;
-                }
-                else if (LeftOrRight < 0)
-                {
-                    enemy_rb.angularVelocity = -150f;
-                }
-                else
-                {
-                    enemy_rb.angularVelocity = 0f;
-                }
+                turnRate *= 0.1f;
+            }
+
+            if (LeftOrRight > 0)
+            {
+                enemy_rb.angularVelocity = turnRate;
+            }
+            else if (LeftOrRight < 0)
+            {
+                enemy_rb.angularVelocity = -turnRate;
             }
             else
             {
-                if (LeftOrRight > 0)
-                {
-                    enemy_rb.angularVelocity = 15f;
-                }
-                else if (LeftOrRight < 0)
-                {
-                    enemy_rb.angularVelocity = -15f;
-                }
-                else
-                {
-                    enemy_rb.angularVelocity = 0f;
-                }
+                enemy_rb.angularVelocity = 0f;
             }
 
             // Speed grows by EnemySpeed every frame and is capped at 1 + EnemyMaxSpeed. For
